A scene change requested while another transition is still running is silently ignored. A button pressed during a fade, or a manager that asks for its next scene too early, simply loses the request, and the caller cannot tell that this happened. Callers should be able to ask for their request to be kept and carried out once the current transition finishes. Existing calls must behave exactly as they do now.

Today changeScene starts by checking IsSceneLoaded, IsTransitionInLoaded and IsTransitionOutLoaded. If any of them is false it returns without doing anything. The method returns void, so the caller gets no sign that its request was thrown away. That is a sensible default, because it stops double taps from starting two transitions. Some requests, though, are meant and should not be lost. For example, changeScene(TITLE) starts at CurrentTime 10.0, and at 10.1 something calls changeScene(SETTING). The SETTING request vanishes, and the player ends up on TITLE with no further transition.

I want this to be opt-in. The fix is a third optional parameter, queueIfBusy, defaulting to false. Every existing call keeps its current meaning: changeScene(SCENE.MEMORY, false) still compiles and still drops the request while busy. When a caller passes true during a transition, I record the scene and its doTransition value in HasPendingScene, PendingScene and PendingDoTransition. I declare these next to DoTransition. Only one request is kept, and a later one replaces an earlier one. A queue of several changes would let scenes chain in ways no caller expects, and "go to the latest requested scene" is what a user pressing buttons during a fade actually means.

The pending request is started in Update's final branch. That branch is reached only when both IsTransitionInLoaded and IsSceneLoaded are true. I hang the new check as an else on the existing `if (!IsTransitionOutLoaded)` block, so it runs only on a frame where all three flags are already true, which is the idle state. There I clear HasPendingScene first and then call changeScene with the stored values. Because the flags are all true at that moment, the busy check passes and the request actually starts. Clearing the flag before the call means the request cannot be started twice. In the example above, SETTING now starts on the frame after the TITLE fade-out finishes, and its TransitionStartTime is that frame's CurrentTime. It also gets the usual fade-in, load and fade-out phases.

I considered putting the pending check inside changeSceneForce too, or having changeSceneForce discard it. I leave changeSceneForce alone. A forced change still just resets the three flags. Any kept request then runs after that forced transition, like it would after any other one. Making changeScene return a bool was the other option, but a silent drop would remain the default, and every call site would need its own retry logic.

A test should pin down a few things. A busy call with queueIfBusy false still leaves Scene unchanged after the transition. A busy call with true makes getScene return the queued scene once the next transition begins. Two queued calls result only in the later scene. The stored doTransition value is honoured, so a queued false starts no fade-in overlay.

@@ -96,6 +96,11 @@
 	/// When false, the fade-out overlay is never started for this transition.
 	/// </summary>
 	private bool DoTransition;
+
+	//	遷移中に受け付けた次のシーン（最後の要求のみ保持）
+	private bool HasPendingScene;
+	private SCENE PendingScene;
+	private bool PendingDoTransition;
 
 	//	ゲーム開始時に選択した裏ストのNoを記録
 	private int BackNumberPlayerId;
@@ -216,6 +221,12 @@
 					}
 				}
 			}
+			//	保留中のシーン遷移を開始
+			else if (HasPendingScene) {
+				// Reached only when all three flags are true, so changeScene accepts the request.
+				HasPendingScene = false;
+				changeScene(PendingScene, PendingDoTransition);
+			}
 		}
 		//	時間を更新
 		CurrentTime += Time.deltaTime;
@@ -451,9 +462,19 @@
 	/// </summary>
 	/// <param name="scene">次のシーン</param>
 	/// <param name="doTransition">遷移をさせるかどうか</param>
-	public void changeScene(SCENE scene, bool doTransition=true) {
+	/// <param name="queueIfBusy">遷移中なら要求を保持し、遷移終了後に実行するかどうか</param>
+	public void changeScene(SCENE scene, bool doTransition=true, bool queueIfBusy=false) {
 		//	遷移中は受け付けない
-		if (!IsSceneLoaded || !IsTransitionInLoaded || !IsTransitionOutLoaded) return;
+		if (!IsSceneLoaded || !IsTransitionInLoaded || !IsTransitionOutLoaded) {
+			// With queueIfBusy the request is kept, replacing any earlier one, and Update starts
+			// it once the running transition has finished.
+			if (queueIfBusy) {
+				HasPendingScene = true;
+				PendingScene = scene;
+				PendingDoTransition = doTransition;
+			}
+			return;
+		}
 		//	次に行くシーン
 		Scene = scene;
 		//	読み込みをそれぞれ未完了に
